Achievement unlocks and reward claims that happen while the player has no internet are never tracked. Both handlers simply give up, so our figures miss those achievements and the rewards paid out for them. We want these events kept and reported once the connection is back, in the order they happened and with the rewards as they were at the claim. They should survive a scene change within the same session, but must not be credited to another player after a reload from social. Events raised while online must be tracked exactly as today.

The two achievement handlers both open with a test of Scene.RoomClient.InternetAvailable and return when it is false. Nothing is stored before that return, so an unlock or a claim made offline leaves no trace. The claim is the worse of the two, because it reports the achievement action and also the rewards under the "ACHIEVEMENT" source. A player who claims offline gets the reward while our income figures never hear of it.

Take an achievement whose TrackingID is "JOIN_GUILD", unlocked with the connection down. Today the handler returns at its first test and zero events go out, then or later. With the new lines the same unlock is put in a queue, and once the connection is back it produces one "ACHIEVEMENTS_UNLOCKED_THROUGH_GAME_PLAY" event, with the id looked up from "JOIN_A_GUILD" and the action looked up from "ACHIEVEMENT_UNLOCKED". That is what the online path sends today for the same unlock.

If the player then claims that achievement, still offline, the queue holds two entries. On reconnection the unlock goes first, then the claim event with "ACHIEVEMENT_REWARD_CLAIMED", then the RewardsAndCurrenciesReceived call. The income criteria lookup keeps using the raw "JOIN_GUILD", without the remap to "JOIN_A_GUILD". That difference looks odd, but it is how claims are reported today, and changing an id that reporting probably rests on is no part of this work.

The obvious candidate for reuse is queuedTracking, which OnUpdate already drains. It doesn't fit. Its gate is canTrackQueuedEvents, which concerns reaching the main menu and knows nothing about the connection, so an offline unlock placed there could run while the player is still offline. Adding a connection test to that block would delay every other queued event as well. A separate queue with its own condition leaves the existing one alone.

I also prefer to store plain data over delegates. A delegate for a claim would capture the component that received it, and I want the queue to outlive that component. So each entry is a small object with the tracking id, a flag telling a claim from an unlock, and the extracted rewards. Whichever component is running when the connection returns does the sending with its own methods.

That is also why the queue is static. The component stops and clears its own upgrade data in OnStop, and an instance queue would be lost the same way whenever the scene changes. Being offline across a scene change is quite an ordinary case, so an instance field would solve only part of the problem. The queue still lives only in memory, and closing the application while offline loses it. Saving it to disk would bring in a stored format, which is more than this needs.

A static queue raises the question of whose events these are. HUDComponent_OnReloadSceneFromSocial marks a reload that probably may bring in a different account. There I first try to send what is held, since a social reload most likely happens with a connection, and then clear whatever remains. Losing a few events is better than crediting them to the wrong player. I do this after the globalTracking flags are set, so a failing tracking call cannot stop them from being recorded. It still has to be checked that the tracking identity has not already changed when this handler runs.

For sending, I use one path for both cases. Each handler builds its entry, enqueues it and asks for the queue to be sent, and the sending loop runs only while there are entries and InternetAvailable is true. Online with an empty queue, the entry goes in and comes straight out within the same call, so the tracking calls, their arguments and their order match today's. If an online claim arrives just after reconnection, before an update has run, the older entries go out ahead of it. A separate direct path for the online case would let a claim overtake its own unlock.

Each entry is dequeued before it is sent. If a tracking call throws, that entry is gone and the exception travels up as it does now, while the entries behind it wait for the next attempt. Dequeuing afterwards would send the same failing entry on every frame and block the rest. The loop also tests the connection again for each entry, so a connection that drops halfway leaves the remainder held.

In OnUpdate the new step comes last, after the queued delegates. It first checks that something is held, so the normal frame costs one count comparison. It then uses ShouldQueueTrackingEvent, which is true when queued events may not be sent yet and the tutorial is completed. Once the tutorial is completed, OnUpdate therefore doesn't send entries carried over from an earlier scene ahead of the point where this component allows its queued events. The handlers themselves don't apply that test, because today they send at once when online and that has to stay so.

The rewards need care. ExtractRewards runs at the moment of the claim, as it does now, and its result is what the entry keeps. Extracting later would depend on the event arguments still holding the same rewards. If RewardsAndCurrenciesReceived also reads current balances, a late report probably carries the balance at sending time. I accept that, because the amount received is what is missing today. The events also carry no time of their own, so reporting may place them at the moment of reconnection. Adding a field would change what the receiving side expects.

The unlock handler also returns when there is no PlayerProfileComponent. I keep that test in the handler, where it now comes first. Online or offline, an unlock without a profile still produces nothing. Checking it at sending time would be wrong, since by then the test would say something about a different moment.

I considered merging repeated entries with the same id and action, and decided against it. Online, every raised event is tracked, and two tiers of one achievement could plausibly share a tracking id, so merging might drop a real claim. What should be checked is whether AchievementComponent raises the same unlock repeatedly while offline. If it does, the repetition belongs there to fix. No size limit is set either, since unlocks and claims should be naturally few.

A test should pin down the offline unlock followed by an offline claim, expecting nothing while offline and then three tracking calls in order after reconnection, with no repeat on the next frame. It should cover stopping the component while entries are held and seeing the next one send them, and a social reload while offline after which nothing old is sent. A last case should confirm that an online claim still makes its two calls inside the handler. The comments that say nothing is sent offline, and that OnUpdate has five jobs, become false and are brought up to date with the code.

@@ -5,7 +5,8 @@
  * OnUpdate turns flags and pending data held in fields (globalTracking, CheckInventory,
  * CheckMainMenu, queuedTracking) into BI calls, and OnConstantUpdate does the same for
  * trackLevelChanged. The handlers at the end turn component events into BITrackingManager events,
- * with ids looked up through GetTrackingId.
+ * with ids looked up through GetTrackingId. Achievement events raised without internet access are
+ * held in heldAchievementEvents, and OnUpdate sends them once the connection is back.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,27 @@
     partial class GameTrackingManagerComponent : Ixtarex.Engine.Component
     {
         /// <summary>
+        /// Everything needed to report one achievement unlock or claim later on. It holds plain
+        /// data and no reference to the component that received the event, because another
+        /// component may be the one that sends it after a scene change.
+        /// </summary>
+        private class HeldAchievementEvent
+        {
+            // The id as the achievement gives it, before any remapping.
+            public string TrackingID;
+
+            // True for a reward claim, false for an unlock.
+            public bool IsClaim;
+
+            // The rewards as they were extracted at the time of the claim. Not used for an unlock.
+            public RewardCollector Rewards;
+        }
+
+        // Achievement events waiting to be sent, oldest first. The queue is static so that events
+        // raised offline survive a scene change, which stops this component and starts another.
+        private static readonly Queue<HeldAchievementEvent> heldAchievementEvents = new Queue<HeldAchievementEvent>();
+
+        /// <summary>
         /// Stopping detaches every handler listed here, so after this the component no longer
         /// reacts to the HUD, the application, the scene or the player's components. Each group of
         /// detach calls runs only when its source is found, so a missing component is skipped.
@@ -32,7 +54,8 @@
             // The base stop logic runs before any local cleanup.
             base.OnStop();
             // Upgrade data collected while running is dropped, so a later start begins with an
-            // empty dictionary.
+            // empty dictionary. Held achievement events are kept on purpose: the component of the
+            // next scene sends them when the connection is back.
             dictUpgradeInfos.Clear();
 
             // The HUD is looked up on the gameplay object, not on this component's own object. If
@@ -285,9 +308,9 @@
         }
 
         /// <summary>
-        /// Each frame this does up to five separate jobs in a fixed order: flush pending inventory
+        /// Each frame this does up to six separate jobs in a fixed order: flush pending inventory
         /// events, run a deferred inventory check, report reaching the main menu, end reconnect
-        /// tracking, and run queued tracking delegates.
+        /// tracking, run queued tracking delegates, and send achievement events held while offline.
         /// </summary>
         public override void OnUpdate()
         {
@@ -356,6 +379,14 @@
                 queuedTracking.ForEach(x => x());
                 queuedTracking.Clear();
             }
+
+            // Held achievement events can come from an earlier scene, so they also wait until
+            // tracking events no longer have to be queued. The count is tested first, which keeps
+            // the usual frame free of any lookup.
+            if (heldAchievementEvents.Count > 0 && !ShouldQueueTrackingEvent())
+            {
+                SendHeldAchievementEvents();
+            }
         }
 
         //Events are tracked when we reach the main menu
@@ -366,6 +397,54 @@
             // reports the tutorial as completed. For example: not allowed and tutorial done gives
             // true; allowed gives false; tutorial not done gives false.
             return !canTrackQueuedEvents && Scene.GetGlobalComponent<ProfileComponent>().TutorialCompleted;
+        }
+
+        /// <summary>
+        /// Every achievement event goes through the queue. With internet access it is sent before
+        /// this method returns, after any older event that is still held. Without access it stays
+        /// in the queue.
+        /// </summary>
+        private void TrackAchievementEvent(HeldAchievementEvent achievementEvent)
+        {
+            heldAchievementEvents.Enqueue(achievementEvent);
+            SendHeldAchievementEvents();
+        }
+
+        /// <summary>
+        /// Sends the held achievement events in the order they were raised, for as long as the room
+        /// client reports internet access. If the connection drops halfway, the rest stays held.
+        /// </summary>
+        private void SendHeldAchievementEvents()
+        {
+            while (heldAchievementEvents.Count > 0 && Scene.RoomClient.InternetAvailable)
+            {
+                // The event leaves the queue before it is sent. If sending throws, the same event
+                // is not repeated and the ones behind it are not blocked.
+                SendAchievementEvent(heldAchievementEvents.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Sends the achievement event itself and, for a claim, the claimed rewards. The
+        /// achievement id is remapped from "JOIN_GUILD" to "JOIN_A_GUILD"; any other id is passed
+        /// through unchanged.
+        /// </summary>
+        private void SendAchievementEvent(HeldAchievementEvent achievementEvent)
+        {
+            string trackingId = achievementEvent.TrackingID;
+
+            // Tracking strings for Achievements Well Played
+            BITrackingManager.TrackEvent("ACHIEVEMENTS_UNLOCKED_THROUGH_GAME_PLAY", new
+            {
+                ACHIEVEMENT_ID = BITrackingManager.GetTrackingId("TRACKING_ACHIEVEMENTS", trackingId.Equals("JOIN_GUILD") ? "JOIN_A_GUILD" : trackingId),
+                ACHIEVEMENT_ACTION = BITrackingManager.GetTrackingId("TRACKING_ACHIEVEMENT_ACTION", achievementEvent.IsClaim ? "ACHIEVEMENT_REWARD_CLAIMED" : "ACHIEVEMENT_UNLOCKED")
+            });
+
+            if (achievementEvent.IsClaim)
+            {
+                // Track rewards. The income criteria uses the id without the remapping above.
+                RewardsAndCurrenciesReceived("ACHIEVEMENT", achievementEvent.Rewards, null, RewardStatus.Reward_Received, null, BITrackingManager.GetTrackingId("TRACKING_INCOME_CRITERIA", trackingId));
+            }
         }
 
         /// <summary>
@@ -407,17 +486,11 @@
         }
 
         /// <summary>
-        /// An unlock is tracked only while the room client reports internet access and the profile
-        /// component exists. The tracking id is remapped from "JOIN_GUILD" to "JOIN_A_GUILD"; any
-        /// other id is passed through unchanged.
+        /// An unlock is tracked only when the profile component exists at the time of the unlock.
+        /// Without internet access the event is held and sent when the connection is back.
         /// </summary>
         void AchievementComponent_OnAchievementUnlocked(object sender, AchievementComponent.AchievementArgs args)
         {
-            if (!Scene.RoomClient.InternetAvailable)
-            {
-                return;
-            }
-
             PlayerProfileComponent profile = GetComponent<PlayerProfileComponent>();
             if (profile == null)
             {
@@ -425,37 +498,28 @@
             }
 
             // Catch unlocked event
-            BITrackingManager.TrackEvent("ACHIEVEMENTS_UNLOCKED_THROUGH_GAME_PLAY", new
-            {
-                ACHIEVEMENT_ID = BITrackingManager.GetTrackingId("TRACKING_ACHIEVEMENTS", args.Achievement.TrackingID.Equals("JOIN_GUILD") ? "JOIN_A_GUILD" : args.Achievement.TrackingID),
-                ACHIEVEMENT_ACTION = BITrackingManager.GetTrackingId("TRACKING_ACHIEVEMENT_ACTION", "ACHIEVEMENT_UNLOCKED")
+            TrackAchievementEvent(new HeldAchievementEvent
+            {
+                TrackingID = args.Achievement.TrackingID,
+                IsClaim = false
             });
         }
 
         /// <summary>
         /// Claiming sends the same achievement event as unlocking, but with the reward-claimed
-        /// action, and then reports the claimed rewards. Nothing is sent when there is no internet.
+        /// action, and then reports the claimed rewards. Without internet access both are held
+        /// together and sent when the connection is back.
         /// </summary>
         void AchievementComponent_OnAchievementClaimed(object sender, AchievementComponent.AchievementArgs args)
         {
-            if (!Scene.RoomClient.InternetAvailable)
-            {
-                return;
-            }
-
-            // The claimed rewards are extracted before either tracking call. They are passed as
-            // the collector to RewardsAndCurrenciesReceived under the "ACHIEVEMENT" source.
-            RewardCollector collector = ExtractRewards(args.ClaimedRewards);
-
-            // Tracking strings for Achievements Well Played
-            BITrackingManager.TrackEvent("ACHIEVEMENTS_UNLOCKED_THROUGH_GAME_PLAY", new
-            {
-                ACHIEVEMENT_ID = BITrackingManager.GetTrackingId("TRACKING_ACHIEVEMENTS", args.Achievement.TrackingID.Equals("JOIN_GUILD") ? "JOIN_A_GUILD" : args.Achievement.TrackingID),
-                ACHIEVEMENT_ACTION = BITrackingManager.GetTrackingId("TRACKING_ACHIEVEMENT_ACTION", "ACHIEVEMENT_REWARD_CLAIMED")
+            // The claimed rewards are extracted now, even when the event has to wait, so that a
+            // late report still carries the rewards of this claim.
+            TrackAchievementEvent(new HeldAchievementEvent
+            {
+                TrackingID = args.Achievement.TrackingID,
+                IsClaim = true,
+                Rewards = ExtractRewards(args.ClaimedRewards)
             });
-
-            // Track rewards
-            RewardsAndCurrenciesReceived("ACHIEVEMENT", collector, null, RewardStatus.Reward_Received, null, BITrackingManager.GetTrackingId("TRACKING_INCOME_CRITERIA", args.Achievement.TrackingID));
         }
 
         /// <summary>
@@ -492,7 +556,8 @@
         /// <summary>
         /// A scene reload started from social is recorded in globalTracking only when that object
         /// exists. The GameCenter flag is set only when the credential type is exactly
-        /// "gamecenter", which is case-sensitive.
+        /// "gamecenter", which is case-sensitive. Held achievement events are sent if possible and
+        /// never carried over such a reload.
         /// </summary>
         void HUDComponent_OnReloadSceneFromSocial(object sender, HUDComponent.ReloadSceneFromSocialArgs args)
         {
@@ -501,6 +566,11 @@
                 globalTracking.WasReloadSceneFromSocial = true;
                 globalTracking.WasReloadSceneFromSocialGameCenter = args.CredentialType == "gamecenter";
             }
+
+            // The reload can bring in another player. What is held belongs to the current one, so
+            // it is sent now, and anything that cannot be sent is dropped.
+            SendHeldAchievementEvents();
+            heldAchievementEvents.Clear();
         }
 
         /// <summary>
